The multisite request code can only wait for one request at a time. A caller with several requests outstanding has to wait for them in turn, each wait starts its own timeout, and one silent request holds up answers that are already there. I want to wait for a group of requests under one shared time limit and get each request's own status and output back, including those answered before another timed out or failed. Any wait should also end once the last answer is in, without a further pause. Waiting for a single request must otherwise give the same statuses and output as today.

WaitRequest takes one UniqueId, reads its row through GetResponse, sleeps 100 ms and repeats until the status is neither PENDING nor INPROGRESS or the limit is reached. The limit comes from the RequestTimeOut parameter, 30 by default, multiplied by 1000 and compared with the elapsed ticks counted from the start of that call. For one request this is adequate. For several it falls short, because the start tick and the limit both belong to the call and not to the work the caller is really waiting for.

Take two requests, 41 and 42, with the default of 30, where nobody ever answers 41 and 42 is answered after one second. Today the caller waits for 41 first, spends 30000 ms, gets TIMEOUT, and only then asks about 42, whose answer has been in the table for about 29 seconds. If 42 is also silent, its own call counts another 30000 ms from a fresh tick, so two silent requests cost about a minute and three cost a minute and a half.

With a group wait the same pair is read together. The read after the first second finds 42 final, stores its status and output and drops it from the pending list. The loop goes on for 41 alone until 30000 ms have passed since the group started, and then 41 gets TIMEOUT while 42 keeps its answer. Two silent requests both get TIMEOUT after one period of 30 seconds, not two.

The tempting shortcut is a loop over WaitRequest that hands each call the time left over. It fixes the total but not the order: 41 would use up the whole allowance, and 42 would be reported as TIMEOUT without ever being read. Another option is one thread per request, which fixes the order but opens a DB_TRX per request on every poll. Reading all pending rows with one query inside one loop avoids both problems.

That means GetResponse has to work on a list. Its query currently selects only MR_OUTPUT_DATA and MR_STATUS and compares MR_UNIQUE_ID with a single parameter. For a group I need MR_UNIQUE_ID in the select list too, so that each row can be matched to its request, and an IN list with one numbered BigInt parameter per id. I keep the ids as parameters and out of the SQL text. The method is private, so its signature is free to change, and I leave its name alone so that the Log.Warning entry built from the current method's name still reads the same.

The answer for one request is a pair of output and status. Two parallel dictionaries would be clumsy to keep in step, so a small nested Response class holds both. It starts as ERROR with an empty output, the same pair GetResponse sets up today before it reads anything. Nesting it inside MultiSiteRequests avoids a clash with some other type of that name in the namespace.

I do not want two polling loops that can drift apart, so WaitRequest becomes a group wait with one id. The parts callers depend on carry over: the same parameter and default, the same strict less-than comparison, 100 ms between reads, and a limit of 0 or less skipping the loop and giving TIMEOUT with an empty output. On a timeout after some reads, the output is still whatever the last read returned, because only the status of that entry is overwritten.

A missing row needs care. Today GetResponse indexes Rows[0] on an empty table, which throws, and the exception comes back as false with status ERROR, so WaitRequest returns ERROR at once. In a group that rule would let one unknown id spoil every other answer. So a row that is absent from a successful read is treated as an answer for that id only: it gets ERROR with an empty output, leaves the pending list, and the rest carry on.

For a single unknown id the result is what it is today: ERROR, an empty output, and no further polling. The present catch block probably logs the index error, so a silent ERROR would be a loss when someone looks into a problem. I therefore pass a KeyNotFoundException that names the id to Log.Exception at the place where the missing row is noticed.

A failed read is different, because it says nothing about any particular row. WaitRequest returns ERROR immediately in that case, and the group follows suit by giving ERROR to every request still pending and returning. Those entries have to be replaced by fresh ones, since an earlier poll may have left PENDING or INPROGRESS and some partial output in them, whereas a single wait gives an empty output there. Requests that already reached a final status keep it, which is exactly the information a caller would otherwise lose.

The pause also deserves attention. The present loop sleeps 100 ms after every successful read, even the one that has just delivered a final status, so an answered request always returns a tenth of a second late. The new loop sleeps only while something is still pending. Callers will notice only that an answered wait comes back sooner. The sleep between reads stays, so the polling rate for a waiting request does not rise.

Some inputs need no special branch. Repeated ids collapse, because the pending list is built from the keys of the result dictionary. An empty group has nothing pending, so the loop never runs and an empty result comes back. Large groups do have a ceiling: SQL Server accepts at most 2100 parameters in a command, and each pending id takes one. Beyond that the read fails and every request reports ERROR. Splitting the query seems excessive for groups that are probably small, so I state the limit in the comment on the method.

Reading the rows back keeps the present conversions: a DBNull output stays an empty string, and the status is unboxed to the enum as before. The id goes through Convert.ToInt64 so that the lookup does not depend on the exact integer type of the column. If a row fails to convert halfway through, the partly filled set is cleared before false is returned, so no caller of GetResponse can mistake half a read for a whole one.

Tests should pin down the mixed cases first: one answered and one silent request give their own status and TIMEOUT within a single period, and an unknown id gives ERROR without disturbing the others. A read that fails after one request has finished should keep that answer and give ERROR with an empty output to the rest. For the single wait I would check an answered row, a DBNull output, an unknown id and a limit of 0, since those are the results existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Handles request rows in MULTISITE_REQUESTS. AddRequest inserts a pending row in the caller's
- * transaction and returns its identity. WaitRequest polls that row through GetResponse until it
- * leaves PENDING/INPROGRESS or the configured timeout passes. DeleteRequest removes the row in its
+ * transaction and returns its identity. WaitRequests polls a group of rows through GetResponse until
+ * each one leaves PENDING/INPROGRESS or the configured timeout, shared by the group, passes.
+ * WaitRequest does the same for a single row. DeleteRequest removes the row in its
  * own committed transaction. In a finally block, every method passes its name, 10000, the affected
  * row count and its start tick to Log.Warning.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Database;
@@ -14,6 +16,15 @@
 {
   public static class MultiSiteRequests
   {
+    /// <summary>
+    /// Last known state of one request: ERROR with an empty output until its row has been read.
+    /// </summary>
+    public class Response
+    {
+      public string OutputData = "";
+      public WWP_MSRequestStatus Status = WWP_MSRequestStatus.MS_REQUEST_STATUS_ERROR;
+    }
+
     /// <summary>
     /// Does not commit; the row is written only through the caller's Trx. UniqueId stays -1 and the
     /// result is false on an exception or when the output value is null.
@@ -67,31 +78,59 @@
     }
 
     /// <summary>
-    /// With the default 30 the loop polls for up to 30000 ms, sleeping 100 ms after each read, so
-    /// there are roughly 300 reads at most. A timeout of 0 or less skips the loop and returns
-    /// TIMEOUT at once. A failed read returns ERROR immediately.
+    /// Waits for a single request, as a group of one in WaitRequests. A timeout of 0 or less returns
+    /// TIMEOUT at once. A failed read or a missing row returns ERROR immediately.
     /// </summary>
     public static WWP_MSRequestStatus WaitRequest(long UniqueId, out string OutputData)
     {
-      OutputData = "";
-      WWP_MSRequestStatus wwpMsRequestStatus = WWP_MSRequestStatus.MS_REQUEST_STATUS_OK;
+      Response response = MultiSiteRequests.WaitRequests(new long[] { UniqueId })[UniqueId];
+      OutputData = response.OutputData;
+      return response.Status;
+    }
+
+    /// <summary>
+    /// Waits for a group of requests under one time limit. With the default 30 the loop polls for up
+    /// to 30000 ms, sleeping 100 ms between reads. The result has one entry per distinct id: TIMEOUT
+    /// when no final status came in time, ERROR when the row is missing. A failed read ends the wait
+    /// and gives ERROR to every request still pending. Each pending id is one query parameter, so a
+    /// group has to stay below the 2100 parameters that SQL Server accepts.
+    /// </summary>
+    public static Dictionary<long, Response> WaitRequests(IEnumerable<long> UniqueIds)
+    {
       int tickCount = System.Environment.TickCount;
       int num = GeneralParam.GetInt32("MultiSite", "RequestTimeOut", 30);
-      long elapsedTicks1 = Misc.GetElapsedTicks(tickCount);
-      bool flag = true;
-      while (elapsedTicks1 < (long) (num * 1000) & flag)
-      {
-        if (!MultiSiteRequests.GetResponse(UniqueId, out OutputData, out wwpMsRequestStatus))
-          return WWP_MSRequestStatus.MS_REQUEST_STATUS_ERROR;
-        if (wwpMsRequestStatus != WWP_MSRequestStatus.MS_REQUEST_STATUS_PENDING && wwpMsRequestStatus != WWP_MSRequestStatus.MS_REQUEST_STATUS_INPROGRESS)
-          flag = false;
-        System.Threading.Thread.Sleep(100);
-        elapsedTicks1 = Misc.GetElapsedTicks(tickCount);
-      }
-      // Still true means no final status was seen within the time limit.
-      if (flag)
-        wwpMsRequestStatus = WWP_MSRequestStatus.MS_REQUEST_STATUS_TIMEOUT;
-      return wwpMsRequestStatus;
+      Dictionary<long, Response> responses = new Dictionary<long, Response>();
+      foreach (long uniqueId in UniqueIds)
+        responses[uniqueId] = new Response();
+      List<long> pendingIds = new List<long>(responses.Keys);
+      while (pendingIds.Count > 0 && Misc.GetElapsedTicks(tickCount) < (long) (num * 1000))
+      {
+        Dictionary<long, Response> readResponses;
+        if (!MultiSiteRequests.GetResponse(pendingIds, out readResponses))
+        {
+          foreach (long uniqueId in pendingIds)
+            responses[uniqueId] = new Response();
+          return responses;
+        }
+        foreach (long uniqueId in pendingIds.ToArray())
+        {
+          Response response;
+          if (!readResponses.TryGetValue(uniqueId, out response))
+          {
+            Log.Exception(new KeyNotFoundException("Multisite request not found: " + uniqueId.ToString()));
+            response = new Response();
+          }
+          responses[uniqueId] = response;
+          if (response.Status != WWP_MSRequestStatus.MS_REQUEST_STATUS_PENDING && response.Status != WWP_MSRequestStatus.MS_REQUEST_STATUS_INPROGRESS)
+            pendingIds.Remove(uniqueId);
+        }
+        if (pendingIds.Count > 0)
+          System.Threading.Thread.Sleep(100);
+      }
+      // Still pending means no final status was seen within the time limit.
+      foreach (long uniqueId in pendingIds)
+        responses[uniqueId].Status = WWP_MSRequestStatus.MS_REQUEST_STATUS_TIMEOUT;
+      return responses;
     }
 
     /// <summary>
@@ -130,36 +169,45 @@
     }
 
     /// <summary>
-    /// Reads in its own DB_TRX without committing. When no row matches, Rows[0] throws, and the
-    /// exception is caught and returned as false with status ERROR. A DBNull output leaves
-    /// OutputData as an empty string.
-    /// </summary>
-    private static bool GetResponse(long UniqueId, out string OutputData, out WWP_MSRequestStatus CodeStatus)
-    {
-      OutputData = "";
-      CodeStatus = WWP_MSRequestStatus.MS_REQUEST_STATUS_ERROR;
+    /// Reads all the given rows with one query, in its own DB_TRX without committing. An id with no
+    /// row gets no entry in Responses. Exceptions return false with Responses empty. A DBNull output
+    /// leaves OutputData as an empty string.
+    /// </summary>
+    private static bool GetResponse(List<long> UniqueIds, out Dictionary<long, Response> Responses)
+    {
+      Responses = new Dictionary<long, Response>();
       int tickCount = System.Environment.TickCount;
       int num1 = 0;
       DataTable dataTable = new DataTable();
       try
       {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        stringBuilder.AppendLine(" SELECT    MR_OUTPUT_DATA                 ");
+        stringBuilder.AppendLine(" SELECT    MR_UNIQUE_ID                   ");
+        stringBuilder.AppendLine("         , MR_OUTPUT_DATA                 ");
         stringBuilder.AppendLine("         , MR_STATUS                      ");
         stringBuilder.AppendLine("   FROM    MULTISITE_REQUESTS             ");
-        stringBuilder.AppendLine("  WHERE    MR_UNIQUE_ID = @pMrUniqueId    ");
+        stringBuilder.AppendLine("  WHERE    MR_UNIQUE_ID IN (              ");
+        for (int index = 0; index < UniqueIds.Count; ++index)
+          stringBuilder.AppendLine((index == 0 ? "           " : "         , ") + "@pMrUniqueId" + index.ToString());
+        stringBuilder.AppendLine("           )                              ");
         using (DB_TRX dbTrx = new DB_TRX())
         {
           using (SqlCommand sqlCommand = new SqlCommand(stringBuilder.ToString(), dbTrx.SqlTransaction.Connection, dbTrx.SqlTransaction))
           {
-            sqlCommand.Parameters.Add("@pMrUniqueId", SqlDbType.BigInt).Value = (object) UniqueId;
+            for (int index = 0; index < UniqueIds.Count; ++index)
+              sqlCommand.Parameters.Add("@pMrUniqueId" + index.ToString(), SqlDbType.BigInt).Value = (object) UniqueIds[index];
             using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
               num1 = sqlDataAdapter.Fill(dataTable);
           }
         }
-        if (dataTable.Rows[0]["MR_OUTPUT_DATA"] != (object) System.DBNull.Value)
-          OutputData = dataTable.Rows[0]["MR_OUTPUT_DATA"].ToString();
-        CodeStatus = (WWP_MSRequestStatus) dataTable.Rows[0]["MR_STATUS"];
+        foreach (DataRow row in dataTable.Rows)
+        {
+          Response response = new Response();
+          if (row["MR_OUTPUT_DATA"] != (object) System.DBNull.Value)
+            response.OutputData = row["MR_OUTPUT_DATA"].ToString();
+          response.Status = (WWP_MSRequestStatus) row["MR_STATUS"];
+          Responses[System.Convert.ToInt64(row["MR_UNIQUE_ID"])] = response;
+        }
         return true;
       }
       catch (System.Exception ex)
@@ -170,8 +218,7 @@
       {
         Log.Warning(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 10000, num1, tickCount);
       }
-      OutputData = "";
-      CodeStatus = WWP_MSRequestStatus.MS_REQUEST_STATUS_ERROR;
+      Responses.Clear();
       return false;
     }
   }
